The current diagram selection in Global is spread over four separate fields: the selected type, the selected index, the owning class of a selected attribute and the picked bend point of a relation. Nothing keeps them consistent. Any code that selects something has to remember to reset the fields that no longer apply, or a stale owning class or bend point carries over into the next selection. Global should offer a single way to select an element, an attribute, a relation bend point or nothing, and to ask whether anything is selected. Each of these should leave every selection field in a matching state.

Global keeps the selection as plain public static fields. iTipoSeleccionado and iIDSeleccionado together name the selected element. iIDClase is only meaningful when an attribute is selected, because it then holds the owning class while the selected index is the attribute's position. iIDInflexion is only meaningful for a selected domain relation, and it changes how dragging behaves. The documentation already states these rules. A click on empty canvas resets to the model and -1, and the drag handler does nothing while the index is -1. Nothing in the class enforces any of this, though. Every handler that changes the selection writes the fields one by one.

The weakness is that the dependent fields are easy to forget. Say the user selects attribute 2 of class 5. The state is then TIPO_ATRIBUTO, 2, iIDClase 5. Next the user clicks class 3, and the handler writes TIPO_CLASE and 3. The state becomes TIPO_CLASE, 3, iIDClase 5. Now iIDClase points at a class that has nothing to do with the selection. Bend points are riskier. If a relation click sets iIDInflexion to 1, and a later selection of another relation writes only type and index, the value 1 survives. The drag handler would then move a bend point the user never picked. The documentation says the bend point "picked by the last click", and that holds only if every click path remembers to clear it.

I want the rules in one place, beside the fields they govern. Global gets a small set of static methods. Seleccionar(iTipo, iID) sets type and index and clears both dependent fields. SeleccionarAtributo(iClase, iAtributo) sets TIPO_ATRIBUTO, the attribute position and the owning class, and clears the bend point. SeleccionarInflexion(iRelacion, iInflexion) sets TIPO_RELACION, the relation index and the bend point, and clears the owning class. DeseleccionarTodo() does the documented empty-canvas reset to TIPO_MODELO and -1. HaySeleccion() answers the question the drag handler already asks, whether the index differs from -1.

I thought about turning the four fields into a struct, in the style of ClaseRelacion, and keeping one static instance. That would break every line that reads Global.iTipoSeleccionado or Global.iIDSeleccionado today. Those names are public and probably used across the main form's handlers. Properties with validating setters would not work either. A setter on one field cannot know whether the caller is about to set the others, so it cannot decide what to clear. Methods that take the whole selection at once are the only form that knows the complete intent. They also leave the fields exactly as they are, so existing code keeps compiling and behaving the same.

iIDPaquete stays out of this on purpose. It names the use-case package being shown, not the selection. Clearing it on every selection would change which actors and use cases the hit tests consider. iModeloActual is likewise untouched.

There are a few edge cases. SeleccionarInflexion always uses TIPO_RELACION. That constant has the same value as TIPO_RELACIONCU, and the documentation already limits bend points to domain relations, so no separate use-case variant is needed. A caller can pass -1 as the bend point, which gives the same state as Seleccionar(TIPO_RELACION, id). Seleccionar with TIPO_ATRIBUTO would clear iIDClase. That is why the attribute case has its own method, and the comment on iIDClase now says that only an attribute selection sets it. Seleccionar has the same signature as dlgtSeleccionar, so it can be handed wherever that delegate is expected. I note this on the delegate, since that is where a reader will look for a ready-made handler.

No caller has to change right away, because the fields remain public and writable. Moving the handlers onto the new methods can follow gradually. The documentation on iTipoSeleccionado, iIDClase and iIDInflexion is adjusted so that it points to the methods and states which of them set or clear each field.

A test should pin down the transitions. Start from SeleccionarAtributo(5, 2), then call Seleccionar(TIPO_CLASE, 3). The expected state is TIPO_CLASE, 3, iIDClase -1, iIDInflexion -1. Under the present field-by-field writes, iIDClase would still be 5. From SeleccionarInflexion(7, 1), DeseleccionarTodo() should give TIPO_MODELO, -1, -1, -1, and HaySeleccion() should return false. After any of the selecting calls with a real index, HaySeleccion() should return true. A last check confirms that iIDPaquete keeps whatever value it had across all of these calls.

@@ -70,6 +70,9 @@
 public delegate void dlgtEscribirConsola ( string sLinea );
 public delegate void dlgtEscribirEstado ( string sEstado );
 public delegate void dlgtSeleccionarModelo ( int iModelo, bool bActualizar );
+/// <summary>
+/// Global.Seleccionar has this signature, so it can be passed wherever this delegate is expected.
+/// </summary>
 public delegate void dlgtSeleccionar ( int iTipo, int iID );
 /// <summary>
 /// Configuracion is a struct, so a handler receives a copy, and its changes reach Global.cConfig
@@ -89,13 +92,16 @@
 public static int iModeloActual = -1;
 /// <summary>
 /// Type and index together identify the selection; a click on empty canvas resets them to the model
-/// and -1, and the drag handler does nothing while the index is -1.
+/// and -1, and the drag handler does nothing while the index is -1. Seleccionar, SeleccionarAtributo,
+/// SeleccionarInflexion and DeseleccionarTodo set them together with iIDClase and iIDInflexion, so no
+/// value from an earlier selection is left behind.
 /// </summary>
 public static int iTipoSeleccionado = 0;
 public static int iIDSeleccionado = -1;
 /// <summary>
 /// When an attribute is selected, the selected index is the attribute's position and this field
-/// holds the index of the class that owns it.
+/// holds the index of the class that owns it. Only SeleccionarAtributo sets it; the other selection
+/// methods put it back to -1.
 /// </summary>
 public static int iIDClase = -1;
 /// <summary>
@@ -105,9 +111,39 @@
 public static int iIDPaquete = -1;
 /// <summary>
 /// Bend point of the selected domain relation picked by the last click, or -1; while it is set,
-/// dragging moves that point instead of the whole element.
+/// dragging moves that point instead of the whole element. Only SeleccionarInflexion sets it; the
+/// other selection methods put it back to -1.
 /// </summary>
 public static int iIDInflexion = -1;
+/// <summary>
+/// Selects the element of the given type and index, and clears the owning class and the bend point.
+/// </summary>
+public static void Seleccionar ( int iTipo, int iID ) {
+iTipoSeleccionado = iTipo; iIDSeleccionado = iID;
+iIDClase = -1; iIDInflexion = -1;
+}
+/// <summary>
+/// Selects the attribute at position iAtributo of class iClase, and clears the bend point.
+/// </summary>
+public static void SeleccionarAtributo ( int iClase, int iAtributo ) {
+iTipoSeleccionado = TIPO_ATRIBUTO; iIDSeleccionado = iAtributo;
+iIDClase = iClase; iIDInflexion = -1;
+}
+/// <summary>
+/// Selects domain relation iRelacion with bend point iInflexion (-1 for none), and clears the owning class.
+/// </summary>
+public static void SeleccionarInflexion ( int iRelacion, int iInflexion ) {
+iTipoSeleccionado = TIPO_RELACION; iIDSeleccionado = iRelacion;
+iIDClase = -1; iIDInflexion = iInflexion;
+}
+/// <summary>
+/// Resets the selection to the model and -1, as a click on empty canvas does.
+/// </summary>
+public static void DeseleccionarTodo() { Seleccionar(TIPO_MODELO, -1); }
+/// <summary>
+/// True while an element is selected, that is, while the selected index is not -1.
+/// </summary>
+public static bool HaySeleccion() { return iIDSeleccionado != -1; }
 //Modelos disponibles para los puntos de interés del informe de casos de uso
 public static string[] sPropiedadPaquetes = new string[64];
 public static int iPropiedadPaquetes;
